The two fitting routines, `FirstSpline` and `CenterSpline`, are hard to follow. Each keeps two booleans and a null placeholder just to run its loop, and the step that narrows the sample points for a retry stands ahead of the fit it depends on, behind a check for the first round. A reader has to simulate two rounds to see what happens. Make each routine read in the order it works: fit, judge, hand back the piece or narrow and try again. The resulting pieces must stay exactly as they are, including when a comparison yields NaN.

Both fitting routines share one shape. They set `first` and `repeat` to true, declare the result as null, and enter `while (repeat)`. The body opens with an `if (!first)` block that prepares points for a retry, then fits, measures the error, computes `repeat`, and finally sets `first` to false. The result is returned after the loop. The logic works, but the control flow is carried by variables instead of by the order of the statements.

The awkward part is that the retry block stands at the top and reads the outcome of the round before. In `FirstSpline` it uses `splineFunction.XMin` and `splineFunction.XMax` while the variable is still declared as null, and only the `first` flag makes that safe. Someone changing the routine has to prove to themselves that the null is never dereferenced. In `CenterSpline` the same block rewrites `points[3]` and `points[2]`, so the list's meaning at the fit depends on which round is running.

The narrowing belongs at the end of a round, after the decision that the fit is not good enough. If I put it there, `first` has no purpose, because the first round simply arrives with the initial points. `repeat` shrinks to a local answer to one question, and the null placeholder disappears because the piece can be declared where it is fitted. The loop becomes `while (true)` with a return in the middle, which is an honest picture of a process whose exit lies between two steps.

I consider fitting once before the loop and putting the quality test in the loop header. That also drops the flags, but the interpolation would be needed both before the loop and inside it, so I would either repeat it or add a helper to hide the repetition. A `do`/`while` does not fit well either: its test comes last, so the narrowing would run before the test or would still need its own condition. The mid-loop return keeps one fit per routine and needs no new method.

The trap is the stop condition. It is tempting to turn `tolerance < delta && minimumSplineSize < splineFunction.GetXLength()` around into `delta <= tolerance || ...`. For ordinary numbers the two are exact opposites, but not for NaN. With a tolerance of 0.005 and a NaN `delta`, `tolerance < delta` is false, so the present loop stops and returns the piece. The flipped form `delta <= tolerance` is also false, so a piece still longer than the minimum would be refitted and a different one would come back.

I therefore keep both conditions exactly as written, store each in a local called `shrinkAgain`, and return when it is false. That preserves the NaN case and the order of evaluation, including the short circuit that skips the derivative check in `CenterSpline` when the tolerance is already exceeded. A short comment in `FirstSpline` records why the test is phrased this way, since it is the sort of line somebody would otherwise tidy.

Take `FirstSpline` starting on [0, 9], with the first fit outside tolerance and pieces still above the minimum size. Today round one skips the retry block, fits, keeps the piece over [0, 3] and sets `repeat` to true; round two begins by resampling [0, 3], fits, and keeps [0, 1]. In the new order, round one fits, sees that it must shrink, and resamples [0, 3] as its last act; round two fits those points and keeps [0, 1]. The same points reach the same interpolation, and if the second piece is accepted, both forms return it without resampling again.

For `CenterSpline`, take a piece starting at 4 with the middle point at 7.25 and the end at 10.5. After a rejected fit the present code moves 7.25 into the end slot at the top of the next round and samples a new middle at 5.625. The new code does the same at the bottom of the rejected round. Nothing uses the list between those two moments, so the next fit receives identical values. An accepted round leaves `points` untouched in both forms, which matters because the list belongs to the caller.

The comment about retries in `FirstSpline` talks about the previous round, which would be wrong once the step sits at the end of the current one, so I reword it. The comment in `CenterSpline` gets a small lead-in for the same reason. I leave the numbers, the thresholds and the two different error measures alone. `GraphBuilder` creates a `FunctionConverter` to obtain its sequence of `SplineFunction`, and it has nothing to adapt to, as only private routines change.

A test should pin the output down by comparing piece boundaries before and after for a function that fits at once, such as a straight line, and for one that forces several rounds, such as a sine over a few periods. Counting how often the supplied function is invoked would also catch an extra resampling after acceptance. A function that turns NaN partway through the range is worth including, because that is where a careless inversion of the condition would show itself. I would still check how the comparison helpers treat such values, as that determines whether the NaN actually reaches the condition.

@@ -111,64 +111,52 @@
 
         private SplineFunction FirstSpline()
         {
-            var first = true;
-            var repeat = true;
-            SplineFunction splineFunction = null;
-
             var pointsForSpline = GetPointsBetween(xMinFunction, xMaxFunction);
 
-            while (repeat) //Lets get the first spline            
-            {
-                if (!first) {
-                    // Retries resample the first of the previous round's three segments, so the
-                    // range shrinks to a third each time: [0, 9], then [0, 3], then [0, 1].
-                    pointsForSpline = GetPointsBetween(splineFunction.XMin, splineFunction.XMax);
-                }
-
+            while (true) {
                 var cubicSplineInterpolation =
                     new CubicSplineInterpolation(new SplinePoints(pointsForSpline), SplineCondition.NotAKnot);
 
-                splineFunction = cubicSplineInterpolation.GetSplineFunctions().First();
+                SplineFunction splineFunction = cubicSplineInterpolation.GetSplineFunctions().First();
 
                 var delta = CompareCurves.LeastSquare(splineFunction, functionToConvert);
 
                 // Stops once the fit is within tolerance or the piece reaches the minimum size.
-                repeat = tolerance < delta && minimumSplineSize < splineFunction.GetXLength();
+                // A NaN delta compares as false and therefore stops as well.
+                var shrinkAgain = tolerance < delta && minimumSplineSize < splineFunction.GetXLength();
 
-                first = false;
+                if (!shrinkAgain) {
+                    return splineFunction;
+                }
+
+                // The next round resamples the first of this round's three segments, so the
+                // range shrinks to a third each time: [0, 9], then [0, 3], then [0, 1].
+                pointsForSpline = GetPointsBetween(splineFunction.XMin, splineFunction.XMax);
             }
-
-            return splineFunction;
         }
 
         private SplineFunction CenterSpline(IList<PdfPoint> points)
         {
-            var first = true;
-            var repeat = true;
-            SplineFunction function = null;
-
-            while (repeat) {
-                if (!first) {
-                    // The old middle point becomes the end point and a new middle is taken halfway
-                    // from the piece's start: start 4 and middle 7.25 give 5.625.
-                    var centerX = new PdfLineSegment(points[1], points[2]).GetCenter().X;
-                    points[3] = points[2];
-                    points[2] = new PdfPoint(centerX, functionToConvert.Invoke(centerX));
-                }
-
+            while (true) {
                 var cubicSplineInterpolation = new CubicSplineInterpolation(new SplinePoints(points), SplineCondition.NotAKnot);
 
-                function = cubicSplineInterpolation.GetSplineFunctions().ToList()[1];
+                SplineFunction function = cubicSplineInterpolation.GetSplineFunctions().ToList()[1];
 
                 var leastSquare = CompareCurves.Absolute(function, functionToConvert);
 
-                repeat = (tolerance < leastSquare || 0.001 < function.AbsolutePercentDifferenceDerivativeAtEndPoints(functionToConvert)) &&
-                         (minimumSplineSize < function.GetXLength() || maximumSplineSize < function.GetXLength());
+                var shrinkAgain = (tolerance < leastSquare || 0.001 < function.AbsolutePercentDifferenceDerivativeAtEndPoints(functionToConvert)) &&
+                                  (minimumSplineSize < function.GetXLength() || maximumSplineSize < function.GetXLength());
 
-                first = false;
+                if (!shrinkAgain) {
+                    return function;
+                }
+
+                // For the next round the old middle point becomes the end point and a new middle is
+                // taken halfway from the piece's start: start 4 and middle 7.25 give 5.625.
+                var centerX = new PdfLineSegment(points[1], points[2]).GetCenter().X;
+                points[3] = points[2];
+                points[2] = new PdfPoint(centerX, functionToConvert.Invoke(centerX));
             }
-
-            return function;
         }
 
         public List<PdfPoint> GetPointsBetween(double xMin, double xMax)
